Make NamedObjectsHandler treat each namespace as one consistent registration. Today the store type and the store instance are recorded separately. Registering the same disposable instance twice disposes it and keeps handing it out. A lookup that lands in the middle of registering an instance can build a second store, and concurrent first lookups of a reusable store can return different copies.

Wanted: re-registering the same instance is harmless, a replaced store is disposed only after its successor is in place, and all callers share one reusable store, with surplus copies disposed. Accepted registrations, the type-conflict error and non-reusable stores stay as they are.

The handler keeps two concurrent dictionaries keyed by namespace: `__stores` maps to a type handle and `__storeInstances` maps to a live store. Each is safe on its own, but nothing ties them together. A namespace really has one state, a type plus possibly an instance, and the code spreads that state over two tables that are updated one after the other.

The plainest fault is in registering an instance. The update callback on `__storeInstances` takes whatever is held under the namespace, disposes it if it is disposable, and returns the new instance. It never asks whether the two are the same object. Startup code that runs twice with a shared store therefore ends up with a disposed store in the table.

A concrete case: a disposable reusable store `s` is registered under "documents", and then `s` is registered under "documents" again. With the present lines the second call finds the type handle equal, so no exception is thrown; then the callback receives `t` equal to `s`, calls `Dispose` on it and returns `s`. Every later lookup of "documents" gets the disposed `s`. With the new lines the second call finds an existing registration, the type matches, and `ReplaceInstance` sees that the replaced object and the new one are the same reference and returns without disposing. Later lookups get a working `s`.

The second fault is where that disposal happens. `AddOrUpdate` runs its update callback outside its internal locks and may call it again if the value changed in between, so a callback with side effects is a poor place for `Dispose`. The old store can be disposed while it is still the value in the dictionary, and another thread can fetch it in that moment. Disposal belongs after the swap, done once by the thread that made the swap.

The third fault is the gap between the two tables. Registering an instance first writes the type into `__stores` and only afterwards the object into `__storeInstances`. A lookup in between misses the instance, finds the type, and goes on to `Activator.CreateInstance`. If the type has no parameterless constructor, that throws; if it has one, the caller gets a store that is not the registered one, and for a reusable type that stray copy may even be cached until the registration replaces it.

The last one is the race on first use. When two threads look up "documents" registered by type only, both may create a store. `TryAdd` keeps the first, but the second thread still returns its own copy, as the comment beside it admits. For a store that holds state, the two callers then work on different objects, and the surplus one is never disposed. Under the new lines, if thread A publishes `a` first and thread B has built `b`, B finds `a` already held, disposes `b` if it is disposable, and returns `a`.

I want one dictionary from namespace to a small private `StoreRegistration` object, which owns the type handle, the current instance and the lock that guards it. The type is fixed when the registration is created and never changes, which matches the existing rule that a namespace cannot move to another type. Only the instance can change, so the lock covers a single field.

Patching the callback with a reference check would be a smaller step, but it would cure only the first fault. Disposal would still sit in a callback that may run repeatedly, and the gap between the tables would remain. A single handler-wide lock around both dictionaries would close the gap, yet unrelated namespaces would then wait for each other, and store constructors would run under it unless more care were taken.

For registering an instance, the order matters. If I put an empty registration into the table and then set the instance, I would simply recreate the gap. So the registration is built with its instance already inside and offered through `GetOrAdd`. If it goes in, it is complete from the first moment. If another registration is already there, the type is checked first and only then the instance is replaced, so a type conflict still leaves the held instance untouched.

In `GetInstance` I create the store outside the lock. Its constructor is foreign code that might call back into the handler or take time, and I do not want other lookups to wait on it, least of all for non-reusable stores, which need no sharing. The price is that two reusable stores can still be constructed at the same time, but only one is ever published and both callers receive that one. Creating inside the lock would avoid the duplicate, at the risk of deadlock between stores whose constructors depend on each other's threads.

Several behaviours have to survive. The conflict exception keeps its type and its German text. Registering a type after an instance under the same type leaves the instance in place, and non-public parameterless constructors still work because the second argument to `Activator.CreateInstance` stays true. An unknown namespace still throws `NamedObjectStoreNotFoundException`, and a non-reusable store is still created for each lookup and never kept. The web control and the utility methods only go through `GetObject`, `Search`, `SearchInStores` and the store list, so their signatures do not move.

One difference deserves naming. If the old store's `Dispose` throws, today the exception leaves the callback and the old store remains in the table. Afterwards the new store is already in place when the exception reaches the caller. I think that is the better outcome, since a half-disposed store should not stay in use. What I do not solve is a caller that fetched the old store before the replacement and is still using it; that would need some form of reference counting, and the present code gives no such guarantee either.

The two enumerations over `__stores.Keys` just need to read the keys of the new dictionary. Its `Keys` property is a snapshot in the same way, so listing the stores while one is being registered stays safe. The summary on the instance overload should also say what happens to an earlier instance, because that contract is otherwise only found in the implementation.

Tests should pin the sequence first: register a disposable store twice and check that it is not disposed and is still the one that answers a lookup; then register a different instance of the same type and check that the first is disposed exactly once. A further test can look up the namespace from within the old store's `Dispose` and expect the new store to answer. For the race, a store whose constructor waits on a barrier lets two threads build copies at once, and both should then see objects from the same store while the surplus copy is disposed. A conflicting type should still throw and leave the held instance undisposed.

@@ -59,13 +59,9 @@
 
       // Registering the same type again under a namespace is accepted; a different type for a
       // namespace already taken throws.
-      __stores.AddOrUpdate(namedObjectNamespace, th, 
-        (k, t) =>
-        {
-          if (t.Value != th.Value) throw new Exception("Interner Fehler: der Namespace " + namedObjectNamespace + " ist bereits einem anderen Typ zugeordnet.");
-
-          return th;
-        });
+      __registrations
+        .GetOrAdd(namedObjectNamespace, new StoreRegistration(namedObjectNamespace, th, null))
+        .EnsureType(th);
     }
 
     /// <summary>
@@ -75,7 +71,7 @@
     {
       var toReturn = new List<StoreInfo>();
 
-      foreach (var ns in __stores.Keys)
+      foreach (var ns in __registrations.Keys)
       {
         // Builds or fetches each store to read its description; non-reusable stores are
         // instantiated once per call here.
@@ -104,6 +100,8 @@
 
     /// <summary>
     /// Fügt eine vorliegende Instanz intern ein (die Instanz muss nun wiederverwendbar sein, also IsReusable gesetzt sein).
+    /// Eine andere, bisher unter dem Namespace gehaltene Instanz wird ersetzt und danach per Dispose freigegeben.
+    /// Dieselbe Instanz erneut zu registrieren ändert nichts.
     /// </summary>
     public void RegisterNamedStore<T>(T instance, string namedObjectNamespace)
       where T: INamedObjectStore
@@ -122,27 +120,16 @@
 
       var th = typeof(T).TypeHandle;
 
-      __stores.AddOrUpdate(namedObjectNamespace, th, 
-        (k, t) =>
-        {
-          if (t.Value != th.Value) throw new Exception("Interner Fehler: der Namespace " + namedObjectNamespace + " ist bereits einem anderen Typ zugeordnet.");
-
-          return th;
-        });
-
-      // A cached instance already held under this namespace is disposed if disposable and then
-      // replaced by the new one.
-      __storeInstances.AddOrUpdate(namedObjectNamespace, instance,
-          (k, t) =>
-          {
-            var disp = t as IDisposable;
-            if (disp != null)
-            {
-              disp.Dispose();
-            }
-
-            return instance;
-          });
+      // The registration enters the table together with its instance, so no lookup can find the
+      // namespace while the instance is still missing.
+      var added = new StoreRegistration(namedObjectNamespace, th, instance);
+      var registration = __registrations.GetOrAdd(namedObjectNamespace, added);
+
+      if (!ReferenceEquals(registration, added))
+      {
+        registration.EnsureType(th);
+        registration.ReplaceInstance(instance);
+      }
     }
 
     public INamedObject GetObject(QNamedObjectId  id)
@@ -173,7 +160,7 @@
 
     public IEnumerable<Hit> Search(string expression)
     {
-     return SearchInStores(__stores.Keys.ToArray(), expression);
+     return SearchInStores(__registrations.Keys.ToArray(), expression);
     }
 
     /// <summary>
@@ -204,35 +191,101 @@
 
     private INamedObjectStore GetStoreInstance(string storeNamespace)
     {
-      INamedObjectStore toReturn = null;
-
-      if (__storeInstances.TryGetValue(storeNamespace, out toReturn))
-      {
-        return toReturn;
-      }
-
-      RuntimeTypeHandle th;
-
-      if (!__stores.TryGetValue(storeNamespace, out th))
+      StoreRegistration registration;
+
+      if (!__registrations.TryGetValue(storeNamespace, out registration))
       {
         throw new NamedObjectStoreNotFoundException(storeNamespace);
       }
       
-      // The second argument allows non-public parameterless constructors.
-      toReturn = Activator.CreateInstance(Type.GetTypeFromHandle(th), true) as INamedObjectStore;
-
-      if (toReturn.IsReusable)
-      {
-        // TryAdd keeps the first instance if two threads race, so the losing thread uses its own
-        // uncached copy this time.
-        __storeInstances.TryAdd(storeNamespace, toReturn);
-      }
-
-      return toReturn;
-    }
-
-    readonly ConcurrentDictionary<string, RuntimeTypeHandle> __stores = new ConcurrentDictionary<string, RuntimeTypeHandle>();
-    readonly ConcurrentDictionary<string, INamedObjectStore> __storeInstances = new ConcurrentDictionary<string, INamedObjectStore>();
+      return registration.GetInstance();
+    }
+
+    /// <summary>
+    /// The whole state of one namespace: the store type, which never changes, and the shared
+    /// instance, if there is one yet.
+    /// </summary>
+    sealed class StoreRegistration
+    {
+      internal StoreRegistration(string storeNamespace, RuntimeTypeHandle storeType, INamedObjectStore instance)
+      {
+        __storeNamespace = storeNamespace;
+        __storeType = storeType;
+        __current = instance;
+      }
+
+      internal void EnsureType(RuntimeTypeHandle storeType)
+      {
+        if (__storeType.Value != storeType.Value) throw new Exception("Interner Fehler: der Namespace " + __storeNamespace + " ist bereits einem anderen Typ zugeordnet.");
+      }
+
+      internal void ReplaceInstance(INamedObjectStore instance)
+      {
+        INamedObjectStore replaced;
+
+        lock (__sync)
+        {
+          replaced = __current;
+          __current = instance;
+        }
+
+        // Disposed only after the swap, so no later lookup is handed the disposed store.
+        if (!ReferenceEquals(replaced, instance))
+        {
+          Release(replaced);
+        }
+      }
+
+      internal INamedObjectStore GetInstance()
+      {
+        lock (__sync)
+        {
+          if (__current != null) return __current;
+        }
+
+        // Created outside the lock, because the constructor of a store is foreign code.
+        // The second argument allows non-public parameterless constructors.
+        var created = Activator.CreateInstance(Type.GetTypeFromHandle(__storeType), true) as INamedObjectStore;
+
+        if (!created.IsReusable) return created;
+
+        INamedObjectStore shared;
+
+        lock (__sync)
+        {
+          if (__current == null)
+          {
+            __current = created;
+          }
+
+          shared = __current;
+        }
+
+        // If another thread was faster, its instance is used and the surplus one is released.
+        if (!ReferenceEquals(shared, created))
+        {
+          Release(created);
+        }
+
+        return shared;
+      }
+
+      static void Release(INamedObjectStore store)
+      {
+        var disp = store as IDisposable;
+        if (disp != null)
+        {
+          disp.Dispose();
+        }
+      }
+
+      readonly object __sync = new object();
+      readonly string __storeNamespace;
+      readonly RuntimeTypeHandle __storeType;
+      INamedObjectStore __current;
+    }
+
+    readonly ConcurrentDictionary<string, StoreRegistration> __registrations = new ConcurrentDictionary<string, StoreRegistration>();
 
     #region Singelton-Teilparts
 
